The spark arrow skill's cooldown and ring-spawning code is harder to follow than what it does. Starting a cooldown relies on a magic negative duration meaning "use the skill's own", and each caller must separately mark the skill as cooling down. Each arrow is placed at one point, overwritten, rotated and then shifted, under names that speak of a fire spear. Make both parts state their intent directly. Cast timing, arrow placement, size and random turn must stay as they are. The start-up delay should no longer depend on the player's cooldown bonus being readable.

There are two knots here, and they share a cause: the code reaches its result by producing a value and then replacing it. The cooldown is worked out and sometimes thrown away, and an arrow is put somewhere and then moved. Neither gives a wrong result today, so I treat this as a change of expression. A reader should see the final duration and the final placement without simulating the intermediate steps.

StartCooldown takes a float that defaults to -1, and -1 means that the caller has no duration of its own. The method always computes the attribute's cooldown less the player's bonus, then compares the parameter with -1 and overwrites the result if it differs. That makes one number carry two meanings, and it compares a float for exact inequality to tell them apart. Nothing in the signature explains this; only the comment does.

There is a small practical cost as well. When UpdateSkillAttribute passes Globals.DelaySkillWorking, the skill's own cooldown is still calculated, so PlayerDataManager.Instance is read for a number that is discarded on the next statement. The start-up delay therefore depends on the player data being available at that moment, although it has no use for it. Removing the sentinel removes that dependency too.

The second weakness is the flag. Both callers set _isOnCooldown to true immediately before calling StartCooldown, and the tween's callback sets it back to false. Raising and clearing the flag are two halves of one operation split across three places. A future caller that forgets the first half gets a timer that guards nothing, because ExecuteSkill tests only the flag before letting a cast through. I want StartCooldown to own both halves.

So the duration becomes a required argument, and the skill's own cooldown gets a small method, GetSkillCooldown, that ExecuteSkill calls. I consider a nullable float instead, since it would at least drop the magic value. It keeps the branch inside StartCooldown, though, and the reader still has to know what an absent duration means. With two callers that each know exactly which duration they want, passing it plainly is simpler.

With a Cooldown of 5 and a bonus of 0.1, a cast today enters StartCooldown with -1, computes 4.5, skips the override and schedules 4.5 seconds. Under the new shape GetSkillCooldown returns the same 4.5 and StartCooldown schedules it. If the start-up delay were 0.5, the present code computes 4.5 first and then replaces it with 0.5; the new code receives 0.5 and schedules that, with no bonus lookup on the way.

One ordering detail deserves a thought. Today ExecuteSkill raises the flag before the bonus is read; afterwards the argument is evaluated first and the flag goes up inside StartCooldown. On a normal call nothing can observe the gap, since it all happens in one synchronous run before HandleSkill. If the bonus lookup were to throw, the flag would now stay down instead of being stuck up with no timer to clear it, which is the saner outcome.

In UpdateSkillAttribute the local named oldSkillAttribute is a bool that is true when there is no old attribute, which is close to the opposite of how it reads. I rename it isFirstAttribute. It must still be taken before _skillAttribute is assigned, because the assignment destroys the evidence. The comment above it, about the first update and ResetVariable, remains correct. The start-up branch then shrinks to a single call.

The spawn loop is the larger part. Each pass asks the pool for an arrow at the player's position, sets it up, overwrites its position with the reference object's, sets its rotation, and then translates it along its own up axis in world space. The reader has to carry four transform states to learn one final pose. The locals newFireSpear and transform1 do not help: this controller fires arrows, and transform1 is really the centre of the ring.

I compute the rotation and position first and assign them together. The rotation is still the reference rotation times a turn about z of startAngle plus the slot angle. The position is the reference position plus that rotation applied to Vector3.up, scaled by distanceFromPlayer. A transform's up is its rotation applied to Vector3.up, so this is the same offset the world-space Translate adds, and SetPositionAndRotation applies the pose in one step.

As a check, put the reference object at (3, 1) with no rotation, startAngle 0, distanceFromPlayer 2, and take the second arrow with an anglePerProjectile of 90. Today the arrow goes to (3, 1), turns 90 degrees so that its up points to (-1, 0), and shifts by (-2, 0) to end at (1, 1). The new expression gives (3, 1) plus (-2, 0), which is again (1, 1), with the same 90-degree rotation. At most I expect floating-point rounding to differ.

I also give one arrow its own method, SpawnArrow, taking the slot angle. The loop then only says which slots exist, and everything about a single arrow sits together. The pool call keeps its position argument, because the helper probably needs one and I have no reason to alter how arrows are fetched. SetupPlayerBullet stays ahead of the placement and the scaling after it, so the bullet controller is called in the same order. SpawnProjectileSide keeps its public name and signature.

The random turn keeps its meaning. Each arrow still makes exactly one draw between minus and plus half of randomAngle, so a randomAngle of 30 gives up to 15 degrees either way, and the draw still goes to SetDelayInstantRotate with delayBeforeRotate. I rename the locals to halfSpread and turnAngle and keep the draw inside SpawnArrow. Moving it out to the loop would risk someone later sharing one angle across the whole ring. Random also stays qualified with UnityEngine, so no name lookup changes.

Tests should pin the behaviour and not the shape. A second ExecuteSkill right after the first should spawn nothing until the cooldown has elapsed, and the first attribute update should block casting for the start-up delay alone. For placement, a ring of four around a displaced and rotated reference object should have each arrow at distanceFromPlayer from the centre, with its up pointing outward. PlayerSkillController holds a SparkArrowController field, and the type it refers to keeps its name.

@@ -49,33 +49,33 @@
             ParentConstraintHelper.HandleAddSource(_refStruct.parentConstraint);
             // Null only before the first update or after ResetVariable; in that case a start-up
             // cooldown of Globals.DelaySkillWorking is armed.
-            var oldSkillAttribute = _skillAttribute == null;
+            var isFirstAttribute = _skillAttribute == null;
             _skillAttribute = skillAttribute;
             _effectOnCollideController.SetupAttribute(skillAttribute);
-            if (oldSkillAttribute)
-            {
-                _isOnCooldown = true;
-                StartCooldown(Globals.DelaySkillWorking);
-            }
+            if (isFirstAttribute) StartCooldown(Globals.DelaySkillWorking);
         }
 
         public void ExecuteSkill()
         {
             // With no coroutine handle, this cooldown flag is the only guard against recasting.
             if (_isOnCooldown) return;
-            _isOnCooldown = true;
-            StartCooldown();
+            StartCooldown(GetSkillCooldown());
             HandleSkill();
         }
 
-        void StartCooldown(float duration = -1)
+        // The skill's own cooldown in seconds, shortened by the player's current bonus.
+        float GetSkillCooldown()
         {
-            // Cooldown 5 with bonus 0.1 gives 4.5 seconds; any duration other than -1 overrides
-            // it.
-            var totalDuration = _skillAttribute.MainAttribute.Cooldown - _skillAttribute.MainAttribute.Cooldown * PlayerDataManager.Instance.GetCurrentBonusCooldown();
-            if (duration != -1) totalDuration = duration;
+            // Cooldown 5 with bonus 0.1 gives 4.5 seconds.
+            var baseCooldown = _skillAttribute.MainAttribute.Cooldown;
+            return baseCooldown - baseCooldown * PlayerDataManager.Instance.GetCurrentBonusCooldown();
+        }
 
-            _cooldownLeanTweenId = LeanTween.delayedCall(totalDuration,
+        // Puts the skill on cooldown and lets LeanTween clear the flag after duration seconds.
+        void StartCooldown(float duration)
+        {
+            _isOnCooldown = true;
+            _cooldownLeanTweenId = LeanTween.delayedCall(duration,
                 () => { _isOnCooldown = false; }).id;
         }
 
@@ -96,31 +96,36 @@
             // Spawn for each amount
             for (int projectileIndex = 0; projectileIndex < projectileCount; projectileIndex++)
             {
-                GameObject newFireSpear = MasterObjectPoolerHelper.GetNewObject(skillPrefab.name, CombatHelper.GetPlayerPositionVector2());
-                var newFireSpearController = newFireSpear.GetComponent<PlayerBulletController>();
-                newFireSpearController.SetupPlayerBullet(this, _skillAttribute.MainAttribute.Speed, 5, null);
-                // The next line overwrites the spawn position given to the pool with the reference
-                // object's position. The reference rotation is then combined with each arrow's
-                // slot angle plus startAngle.
-                Transform transform1 = _refStruct.refGameObject.transform;
-                newFireSpear.transform.position = transform1.position;
-                newFireSpear.transform.rotation = transform1.rotation * Quaternion.Euler(new Vector3(0, 0, startAngle + (anglePerProjectile * projectileIndex)));
-                // Moves each arrow outward along its up axis, the way it flies, in world space to
-                // start distanceFromPlayer away.
-                newFireSpear.transform.Translate(newFireSpear.transform.up * distanceFromPlayer, Space.World);
-                // update size
-                newFireSpear.transform.localScale *= _skillAttribute.MainAttribute.Size;
+                SpawnArrow(anglePerProjectile * projectileIndex);
+            }
+        }
+
+        // Spawns one arrow of the ring; slotAngle is its place on the ring in degrees, before
+        // startAngle is added.
+        void SpawnArrow(float slotAngle)
+        {
+            GameObject newArrow = MasterObjectPoolerHelper.GetNewObject(skillPrefab.name, CombatHelper.GetPlayerPositionVector2());
+            var newArrowController = newArrow.GetComponent<PlayerBulletController>();
+            newArrowController.SetupPlayerBullet(this, _skillAttribute.MainAttribute.Speed, 5, null);
+            // The reference object is the centre of the ring, so its position and rotation decide
+            // where the arrow starts, not the spawn position given to the pool.
+            Transform ringCenter = _refStruct.refGameObject.transform;
+            Quaternion arrowRotation = ringCenter.rotation * Quaternion.Euler(0, 0, startAngle + slotAngle);
+            // The arrow flies along its up axis and starts distanceFromPlayer out in that
+            // direction.
+            Vector3 arrowPosition = ringCenter.position + arrowRotation * Vector3.up * distanceFromPlayer;
+            newArrow.transform.SetPositionAndRotation(arrowPosition, arrowRotation);
+            // update size
+            newArrow.transform.localScale *= _skillAttribute.MainAttribute.Size;
                 
-                // add random angle
-                var halfDegree = randomAngle / 2;
-                // Each arrow gets its own draw between -randomAngle/2 and randomAngle/2;
-                // randomAngle 30 gives up to 15 degrees either way.
-                var angleCurrent = UnityEngine.Random.Range(-halfDegree, halfDegree);
+            // Each arrow gets its own draw between -randomAngle/2 and randomAngle/2;
+            // randomAngle 30 gives up to 15 degrees either way.
+            var halfSpread = randomAngle / 2;
+            var turnAngle = UnityEngine.Random.Range(-halfSpread, halfSpread);
                 
-                // Hands the drawn angle and delayBeforeRotate to the bullet controller, which
-                // applies the turn after the delay.
-                newFireSpearController.SetDelayInstantRotate(angleCurrent, delayBeforeRotate);
-            }
+            // Hands the drawn angle and delayBeforeRotate to the bullet controller, which
+            // applies the turn after the delay.
+            newArrowController.SetDelayInstantRotate(turnAngle, delayBeforeRotate);
         }
 
         public void OnHitTarget(GameObject targetGameObject, GameObject currentBullet, int damageIndex = 0)
